The managed swscanf has no way to read past a field that the caller does not want. Every %u, %X, %s or %c it scans becomes an entry in the result, so a caller that only needs some of the values in a device reply must pass a throwaway ref for each of the others, and the ref overloads have fixed shapes. C's answer to this is assignment suppression, %*u and the like. Scan should support it: the field is read and checked as usual, but not stored, not given a ref and not counted in the return value.

Scan walks the format, and after a '%' that is not followed by another '%' it steps past the percent sign, reads a decimal width and takes the next character as the conversion. Each conversion adds exactly one entry to fields: %c adds the character at p, %s adds the run of non-whitespace characters, and any other conversion adds the digits as a uint. The swscanf overloads then copy fields onto their refs by position, and the return value is fields.Count. So the number of things read, the number of refs filled and the count returned are the same thing, and nothing lets a format read a value without keeping it.

A '*' after the percent sign today is not a digit, so the width loop stops on it and '*' is taken as the conversion. Since it is neither 'c', 's' nor 'X', the digit loop treats it as a decimal number. Take format "%u,%*u,%u" on "7,8,9". Under the present lines, 7 is read, the comma matches, then "%*" reads 8 as a decimal field and adds it. The 'u' after the star then becomes a literal that must match the comma in the input, which fails, so Scan returns 2 with fields 7 and 8. The caller gets the value it meant to skip in its second ref, and 9 is never read.

I follow C here: a '*' directly after the percent sign, before any width, marks the conversion as suppressed. I read it into a local flag and step past it before the width loop, so "%*2u" still gets its width of 2 and conversion 'u'. After that the conversion runs exactly as before, including the whitespace skip, the width limit and the no-digit check. The only difference is that the result does not go into fields. With the new lines the same example reads 7, matches the comma, reads and drops 8, matches the second comma and reads 9, so fields holds 7 and 9 and Scan returns 2.

Another approach the code suggests is to keep adding the value and filter it out in the overloads. That would put knowledge of the format into each overload and make fields.Count wrong as a return value, since C does not count suppressed conversions. Leaving the entry out of fields keeps the overloads and their positional copying as they are.

The return rules need a close look. C returns EOF only when input runs out before the first field is assigned, and a suppressed conversion assigns nothing. The existing checks use fields.Count > 0 ? fields.Count : -1, so a format that starts with "%*u" on empty input still gives -1, and so does input that ends after a suppressed field but before the first stored one. That matches C without further changes. A number conversion with no digits still ends the scan with the count so far, whether or not it is suppressed, because that check comes before the store.

For a suppressed number I skip Convert.ToUInt32 entirely. The digits are already known to be valid, so the only thing the conversion could do is throw on overflow, and throwing over a value the caller asked to discard helps nobody. The comment on that call says it throws only above the uint range, which is now true only for stored fields, so I reword it. I also extend the summary of Scan to say that a %* field is read but takes no ref and is not counted. %c needs a small restructure, since today it adds and advances in a single expression. I split it so p always advances and the add is conditional.

Existing callers use formats without '*', so for them the flag is always false and every path is the same as before, and the lines that call the overloads keep what they get today. "%%" is handled before this code is reached, so it is unaffected.

A test should cover the "7,8,9" example above, expecting 2 and fields 7 and 9. It should check "%*c%u" on "x5", which should give 1 and 5, and "%*s %u" on "abc 12", which should give 1 and 12. Empty input against "%*u" should give -1. A width after the star should still apply, so "%*2u%u" on "1234" should give 1 and 34. It should also check that a suppressed decimal field longer than the uint range, such as "99999999999", does not throw.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// Returns the number of fields assigned, or -1 when the input ends before the first one.
-        /// A width is the most characters a conversion reads.
+        /// A width is the most characters a conversion reads. A '*' straight after '%', as in
+        /// "%*u" or "%*2X", reads and checks the field as usual but discards it: it takes no ref
+        /// and is not counted.
         /// </summary>
         private static int Scan(string input, string format, out List<object> fields) {
             fields = new List<object>();
@@ -131,6 +133,10 @@
                     continue;
                 }
                 i++;
+                // "%*" marks a suppressed conversion. It comes before the width, as in C.
+                bool skip = format[i] == '*';
+                if (skip)
+                    i++;
                 int width = 0;
                 while (char.IsDigit(format[i])) {
                     width = width * 10 + (format[i++] - '0');
@@ -144,7 +150,9 @@
                 if (p >= input.Length)
                     return fields.Count > 0 ? fields.Count : -1;
                 if (conv == 'c') {
-                    fields.Add(input[p++]);
+                    if (!skip)
+                        fields.Add(input[p]);
+                    p++;
                     continue;
                 }
                 int max = width > 0 ? width : int.MaxValue;
@@ -153,7 +161,8 @@
                     // %s stops at whitespace or after width characters.
                     while (p < input.Length && p - start < max && !char.IsWhiteSpace(input[p]))
                         p++;
-                    fields.Add(input.Substring(start, p - start));
+                    if (!skip)
+                        fields.Add(input.Substring(start, p - start));
                     continue;
                 }
                 bool hex = conv == 'X';
@@ -165,9 +174,11 @@
                 // -1.
                 if (p == start)
                     return fields.Count;
-                // The digits have already been checked, so this throws only when the value exceeds
-                // the uint range.
-                fields.Add(Convert.ToUInt32(input.Substring(start, p - start), hex ? 16 : 10));
+                // A suppressed number is not converted, so it never throws. Otherwise the digits
+                // have already been checked, so this throws only when the value exceeds the uint
+                // range.
+                if (!skip)
+                    fields.Add(Convert.ToUInt32(input.Substring(start, p - start), hex ? 16 : 10));
             }
             return fields.Count;
         }
